When a lazily supplied BOM parameter value is being produced by its factory and that same parameter is assigned meanwhile, the assignment is silently lost: the factory's result overwrites it once the read completes. The most recent assignment should win, whether it is a plain value or another factory, and the read in progress should return it too. Otherwise BOM output can carry stale values.

GetValue runs the pending valueFactory, then unconditionally stores the result in the value field and sets valueFactory to null. That is right only if nothing touches the parameter while the factory runs. A factory is arbitrary code, though, and it can reach the parameter it belongs to. If it assigns the parameter, SetValue correctly stores the new value and clears the factory, and then the outer read comes back and overwrites both fields. The comment in SetValue says the factory is cleared so that a later read cannot overwrite the value, but this does not protect against a read that has already started.

Take a string parameter whose factory assigns "B" to the parameter and then returns "A". Today the read stores and returns "A", and "B" is gone for good. If the factory instead assigns a replacement factory yielding "C" and returns "A", the read again gives "A" and the replacement is nulled without ever running. With the new logic the first case returns and keeps "B", and the second runs the replacement and returns "C".

The obvious check is to compare valueFactory before and after the run and store the result only if it is unchanged. I reject that because a nested read also clears the field. Suppose a factory guards itself against recursion: its inner call returns 0 and its outer call returns the inner value plus 5. Today the inner read caches 0 and the outer one replaces it with 5. Comparing the delegate would mistake the inner read for an assignment and leave 0. What I need to detect is an assignment, not a cleared factory, so both SetValue overloads advance a counter and GetValue stores a result only when the counter has not moved since the run began. That example still ends at 5. The cost is one int per parameter, which I accept.

GetValue becomes a loop, because a superseded run may leave either a plain value or another factory. In the first case valueFactory is null and the loop ends with the assigned value; in the second it goes round once more. A factory that installs a fresh factory on every run would never settle. Today such a replacement is simply thrown away, so I see no sensible use for it. In the plain overload the counter moves after InternValue has succeeded, so an assignment that throws there does not count as one. A factory that throws still leaves the fields as they are, so the next read tries again. None of this makes the class safe for concurrent use, and I do not aim for that.

Tests should pin down the "B" and "C" cases, each with a second read to prove the value stuck, and the guarded nested read ending at 5. An ordinary factory should still run once over two reads. The group totals built with BomParameter<int> pass an already computed sum, so they never enter the loop.

@@ -26,6 +26,11 @@
         /// first read clears it, and from then on the value field holds the result.
         /// </summary>
         private Func<TParamType> valueFactory;
+        /// <summary>
+        /// Advanced by every assignment but not by reads, so a read that is running the factory can
+        /// tell whether the parameter was assigned in the meantime.
+        /// </summary>
+        private int assignmentVersion;
 
         public BomParameter(string name, TParamType value, BomParameterSource source, IComparer<IBomParameter> comparer = null)
             : this(name, value, source, comparer, isSystem: false)
@@ -154,6 +159,7 @@
             // overwrite this value.
             this.value = InternValue(value);
             this.valueFactory = null;
+            assignmentVersion++;
         }
 
         private void SetValue(Func<TParamType> valueFactory)
@@ -161,6 +167,7 @@
             // The old value is dropped so it cannot be returned before the new factory runs.
             value = default;
             this.valueFactory = () => InternValue(valueFactory());
+            assignmentVersion++;
         }
 
         private TParamType InternValue(TParamType value)
@@ -179,20 +186,19 @@
 
         private TParamType GetValue()
         {
-            TParamType value;
-
-            // The factory runs at most once per assignment: its result is cached in value and the
-            // factory is cleared.
-            if (valueFactory != null)
+            // Once a factory has produced its result, the result is cached in value and the factory
+            // is cleared. If the parameter was assigned while the factory ran, that result is
+            // outdated and is dropped; the loop then picks up the assigned value or factory.
+            while (valueFactory != null)
             {
-                value = valueFactory();
-
-                this.value = value;
-                this.valueFactory = null;
-            }
-            else
-            {
-                value = this.value;
+                var startVersion = assignmentVersion;
+                var result = valueFactory();
+
+                if (startVersion == assignmentVersion)
+                {
+                    value = result;
+                    valueFactory = null;
+                }
             }
 
             return value;
